Page_Load on the degree application view page writes out the same conversions again and again. Four dates each carry their own try block and empty catch. Four single-value queries each repeat the whole call and its null handling, the major flag adds an if/else that only yields true or false, and every thesis field looks up the first result row afresh. The field mapping is hard to read, and a change to any of these rules has to be made in several places. Each rule should be stated once, with the page showing exactly what it shows today.

Page_Load is mostly a mapping from stored values to controls, and that mapping is what someone opens it to check. Today it is buried under conversion detail. Each of BirthDate, EnrollmentMonth, GraduationMonth and DegreeAwardMonth sits in its own try block with DateTime.Parse, the yyyy-MM-dd format and an empty catch, so one field takes five lines and the interesting part is a single property name.

The database reads have the same trouble in another form. The institution code, the institution name, the two-character check on the major and the supervisor name all spell out ts.IsNull around SqlData.ExecuteScalar with the same connection setting, the same CommandType.Text, the same empty-string default and the same ToString. Only the SQL and the parameters differ, and they are hard to pick out on lines that long.

The thesis section repeats dt.Rows[0] on every line. The guard above has already established that there is a row, and every field reads the same one, so the index says nothing new after its first appearance. Naming that row once leaves the column names as the only thing that varies down the block.

For the dates I want one private method, StoredDateText, that owns the parse, the format and the catch. The awkward point is the failure case. The present code does not blank the control when parsing fails; the exception leaves the assignment undone and the existing text survives. A method that simply returned an empty string would quietly change that, so it takes the text to fall back on, and each call passes the control's current Text.

I considered handing the control itself to the method. DegreeAwardMonth is a TextBox while BirthDate, which the present comment calls a label, is of another type, so that needs either two overloads or the ITextControl interface, which only exists from .NET 2.0 on. Nothing in these lines tells me which framework version the project targets. Working on strings avoids the question and keeps the assignment visible at the call.

For the same reason I keep DateTime.Parse with a catch and do not move to DateTime.TryParse. The string overload of TryParse also arrives with .NET 2.0, and the bare catch covers whatever the parse throws today: a null value, an empty one or a malformed one. Keeping both means the set of accepted inputs and the use of the current culture do not move.

Take a csrq of "1980-3-5". Under the present lines it is parsed, assuming a culture that reads it as year, month, day, and BirthDate shows "1980-03-05". Under the new lines StoredDateText returns the same "1980-03-05" and it is assigned. With an empty csrq the present parse throws and the label is untouched; the new method catches the same exception, returns the label's own text, and that text is put back.

Putting the same text back is not literally the same as not assigning. For plain text content the result is the same for the reader. A Label whose markup nests server controls would lose them when Text is set, so the page's markup deserves a quick look, though labels that receive a date probably hold nothing but text. I accept that in exchange for a single rule.

For the scalar reads, ScalarText takes the SQL and a params array of SqlParameter. The parameterised queries pass the arrays they already build, zyParam and dsParam, so those stay as they are. The two syspara queries pass no parameters, which means ExecuteScalar now receives an empty array where it was previously called without that argument. The data helper probably treats the two alike, since there is nothing to attach in either case, but I would confirm that when running the page.

The GraduateDisciplineCheck branch then collapses naturally. Its if/else assigns true in one arm and false in the other, so the comparison with "00" is already the value wanted. For a jwzydm of "081200" the query yields "00" and the box is ticked before and after. For "081201" it yields "01" and the box is clear both ways. When no row matches, the null becomes an empty string, which is not "00", so the box is still clear.

There is a temptation to go further in the thesis section and send lwdbrq and lwqzrq through the date method, since DefenseDate and ThesisSignDate look like dates. I leave them alone. They are shown as raw strings today, and a comment in that block says so; reformatting them would change what the page displays. The same restraint applies to the two syspara queries, which could be one query with two columns but stay as two.

Comments need some care. The note above BirthDate describes parsing, the sample value and the swallowed exception; most of that belongs with the method that now does the work. What remains at the first call is the part that matters there, namely that an unusable value leaves the control's text as it is. The remark about DegreeAwardMonth being a TextBox is still true and stays beside its assignment.

Both methods are private, so nothing outside the class can come to depend on them, and their names are specific enough that a clash with an inherited PageBase member is unlikely. I place them just ahead of the designer region, which keeps them out of the generated part. No control field, query text or column name changes, and the order in which fields are filled stays the same within each of these sections.

A test should pin the outcomes that a careless version of this would break. For dates: a valid value comes out as yyyy-MM-dd, while a null, empty or malformed one leaves the control's prior text, checked on a Label and on DegreeAwardMonth. For scalars: a missing supervisor gives an empty SupervisorName, and the flag is set only for "00". For the thesis block: a first row with distinct values in every column, so that a swapped column shows up at once.

@@ -109,35 +109,18 @@
 				PageCtrl.SetDrpValue(CountryList,details.gbm);
 				Gender.Text  = details.xb;
 				PageCtrl.SetDrpValue(PoliticalStatusList,details.zzmmm);
-				// Each date is parsed with the current culture and shown as yyyy-MM-dd, so
-				// "2005-9-1" becomes "2005-09-01". If the value is empty or can't be parsed, the
-				// exception is swallowed and the label keeps its markup text.
-				try
-				{
-				BirthDate.Text  = DateTime.Parse(details.csrq).ToString("yyyy-MM-dd");
-				}
-				catch{}
+				// Each date is shown as yyyy-MM-dd. If the value is empty or can't be parsed, the
+				// control keeps the text it already has.
+				BirthDate.Text  = StoredDateText(details.csrq,BirthDate.Text);
 				NativePlace.Text  = details.jg;
 				PageCtrl.SetDrpValue(AdmissionCategoryList,details.pylbm);
 				PageCtrl.SetDrpValue(StudyModeList,details.xxfsm);
-				try
-				{
-				EnrollmentMonth.Text  = DateTime.Parse(details.rxrq).ToString("yyyy-MM-dd");
-				}
-				catch{}
+				EnrollmentMonth.Text  = StoredDateText(details.rxrq,EnrollmentMonth.Text);
 				PageCtrl.SetDrpValue(EducationLevelList,details.whcdm);
-				try
-				{
-				GraduationMonth.Text  =DateTime.Parse(details.ybyrq).ToString("yyyy-MM-dd");
-				}
-				catch{}
-				try
-				{
+				GraduationMonth.Text  = StoredDateText(details.ybyrq,GraduationMonth.Text);
 				// DegreeAwardMonth is a TextBox, not a Label, but it is filled the same way as the
 				// other dates.
-				DegreeAwardMonth.Text  =DateTime.Parse(details.hssxwrq).ToString("yyyy-MM-dd");
-				}
-				catch{}
+				DegreeAwardMonth.Text  = StoredDateText(details.hssxwrq,DegreeAwardMonth.Text);
 				PageCtrl.SetDrpValue(UndergraduateDisciplineCatalogList,details.hxsxkmlm);
 				UndergraduateMajor.Text  = details.hxszy;
 				PageCtrl.SetDrpValue(UndergraduateCollegeList,details.ybyyxm);
@@ -145,8 +128,8 @@
 				PageCtrl.SetDrpValue(AwardedMajorList,details.hsszym);
 				// The institution code and name are read from the syspara table with two separate
 				// queries, one column each.
-				AffiliatedInstitutionCode.Text = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xxdm from syspara"),"").ToString();
-				AffiliatedInstitutionName.Text = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xxmc from syspara"),"").ToString();
+				AffiliatedInstitutionCode.Text = ScalarText("select xxdm from syspara");
+				AffiliatedInstitutionName.Text = ScalarText("select xxmc from syspara");
 				// ReportDate gets the stored value as it is, with no date parsing or reformatting,
 				// unlike the dates above.
 				ReportDate.Text  = details.sxwrq;
@@ -161,16 +144,13 @@
 				// The checkbox is ticked only when the last two characters of the major's jwzydm
 				// are "00". For example, "081200" ends in "00" and ticks it, while "081201" ends
 				// in "01" and leaves it unticked. No matching row also leaves it unticked.
-				if(ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select right(jwzydm,2) from py_zy where zydm=@zydm",zyParam),"").ToString()=="00")
-					GraduateDisciplineCheck.Checked=true;
-				else
-					GraduateDisciplineCheck.Checked=false;
+				GraduateDisciplineCheck.Checked=(ScalarText("select right(jwzydm,2) from py_zy where zydm=@zydm",zyParam)=="00");
 				Remarks.Text  = details.bz;
 				SqlParameter[] dsParam=new SqlParameter[1];
 				// Concatenating with "" turns the supervisor key into a string. A null key becomes
 				// an empty string, not a null parameter value.
 				dsParam[0]=new SqlParameter("@dsbh","" + details.dsbh);
-				SupervisorName.Text  = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select dsxm  from xk_dsxx where dsbh=@dsbh",dsParam),"").ToString();
+				SupervisorName.Text  = ScalarText("select dsxm  from xk_dsxx where dsbh=@dsbh",dsParam);
 				
 				// The stored procedure takes the student number from the loaded record, not the
 				// raw query-string value.
@@ -182,31 +162,32 @@
 				// no rows, all thesis and achievement controls keep their markup values.
 				if(dt.Rows.Count>0)
 				{
-					DefenseDate.Text=dt.Rows[0]["lwdbrq"].ToString();
+					DataRow row=dt.Rows[0];
+					DefenseDate.Text=row["lwdbrq"].ToString();
 					// The thesis type and source-system codes are selected in lists that BindDrop
 					// has already filled. The remaining columns are shown as raw strings without
 					// formatting.
-					PageCtrl.SetDrpValue(ThesisTypeList,dt.Rows[0]["lwlx"].ToString());
-					PageCtrl.SetDrpValue(ThesisSourceSystemList,dt.Rows[0]["lwxtly"].ToString());
-					ThesisWordCount.Text=dt.Rows[0]["lwztc"].ToString();
-					ThesisTitle.Text=dt.Rows[0]["lwtm"].ToString();
-					ThesisPageCount.Text=dt.Rows[0]["lwzs"].ToString();
-					ThesisSignDate.Text=dt.Rows[0]["lwqzrq"].ToString();
-					AchievementTotal.Text=dt.Rows[0]["zls"].ToString();
-					DomesticJournalPaperCount.Text=dt.Rows[0]["gnkwfblws"].ToString();
-					ForeignJournalPaperCount.Text=dt.Rows[0]["gwkwfblws"].ToString();
-					DomesticConferencePaperCount.Text=dt.Rows[0]["gnhylws"].ToString();
-					InternationalConferencePaperCount.Text=dt.Rows[0]["gjhylws"].ToString();
-					lblsci.Text=dt.Rows[0]["scisls"].ToString();
-					lblei.Text=dt.Rows[0]["eisls"].ToString();
-					lblistp.Text=dt.Rows[0]["istpsls"].ToString();
-					NationalFirstPrizeCount.Text=dt.Rows[0]["gj1djcs"].ToString();
-					NationalSecondPrizeCount.Text=dt.Rows[0]["gj2djcs"].ToString();
-					NationalThirdPrizeCount.Text=dt.Rows[0]["gj3djcs"].ToString();
-					NationalFourthPrizeCount.Text=dt.Rows[0]["gj4djcs"].ToString();
-					ProvincialFirstPrizeCount.Text=dt.Rows[0]["sb1djcs"].ToString();
-					ProvincialSecondPrizeCount.Text=dt.Rows[0]["sb2djcs"].ToString();
-					ProvincialThirdPrizeCount.Text=dt.Rows[0]["sb3djcs"].ToString();
+					PageCtrl.SetDrpValue(ThesisTypeList,row["lwlx"].ToString());
+					PageCtrl.SetDrpValue(ThesisSourceSystemList,row["lwxtly"].ToString());
+					ThesisWordCount.Text=row["lwztc"].ToString();
+					ThesisTitle.Text=row["lwtm"].ToString();
+					ThesisPageCount.Text=row["lwzs"].ToString();
+					ThesisSignDate.Text=row["lwqzrq"].ToString();
+					AchievementTotal.Text=row["zls"].ToString();
+					DomesticJournalPaperCount.Text=row["gnkwfblws"].ToString();
+					ForeignJournalPaperCount.Text=row["gwkwfblws"].ToString();
+					DomesticConferencePaperCount.Text=row["gnhylws"].ToString();
+					InternationalConferencePaperCount.Text=row["gjhylws"].ToString();
+					lblsci.Text=row["scisls"].ToString();
+					lblei.Text=row["eisls"].ToString();
+					lblistp.Text=row["istpsls"].ToString();
+					NationalFirstPrizeCount.Text=row["gj1djcs"].ToString();
+					NationalSecondPrizeCount.Text=row["gj2djcs"].ToString();
+					NationalThirdPrizeCount.Text=row["gj3djcs"].ToString();
+					NationalFourthPrizeCount.Text=row["gj4djcs"].ToString();
+					ProvincialFirstPrizeCount.Text=row["sb1djcs"].ToString();
+					ProvincialSecondPrizeCount.Text=row["sb2djcs"].ToString();
+					ProvincialThirdPrizeCount.Text=row["sb3djcs"].ToString();
 				}
 			}
 
@@ -373,6 +354,32 @@
 			AwardedDisciplineCatalogList.Items.Insert(0,new ListItem("--请选择--",""));
 		}
 
+		/// <summary>
+		/// Parses a stored date with the current culture and returns it as yyyy-MM-dd, so
+		/// "2005-9-1" becomes "2005-09-01". If the value is empty or can't be parsed, the
+		/// exception is swallowed and the fallback text is returned.
+		/// </summary>
+		private string StoredDateText(string value,string fallback)
+		{
+			try
+			{
+				return DateTime.Parse(value).ToString("yyyy-MM-dd");
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Runs a query that yields a single value and returns it as text. No row or a null value
+		/// gives an empty string.
+		/// </summary>
+		private string ScalarText(string sql,params SqlParameter[] parameters)
+		{
+			return ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,sql,parameters),"").ToString();
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit so that the Load and Click handlers are
